Closing the photo viewer does not really end it. If the user goes back before the photo service has answered, the messages about fetching and parsing photos still pop up over the lesson, although the viewer is gone. A closed viewer also goes on reacting to layout passes.

A closed viewer should be silent and do no further work. If the same viewer is shown again, an answer that came in while it was closed, good or bad, should be presented then, with its usual messages. A viewer that stays open must behave as it does now.

When I follow what happens after the viewer is taken off the image section, I find that Hide only removes the control from ImageSection.Children and brings the tool panels back. Nothing in it tells the rest of the class that the viewer is closed. Two things that were set going earlier therefore carry on: the answer from the photo service and the layout subscription made in the constructor.

The answer is the part the user notices. Once the result has been deserialised, ServiceDidComplete queues a block on the dispatcher of PlayFunction.CalvaVo, and the first thing that block does is open a PopupMessage saying "取得照片成功". The loop later ends each round with "解析照片完成...". On an empty result, the other branch queues "取得照片失敗!!". Neither block asks whether the viewer is still on the image section, so each runs in full on a viewer that has already been closed.

Take a user who opens the viewer, taps back after one second, and gets an answer with two photos after three seconds. Under the present lines the success message appears over whatever the user is doing by then, and "解析照片完成..." is shown twice, once per round of the loop. With the new lines, isClosed is true when the queued block runs, so RunWhenOpen stores the work in heldAnswer and returns. No message appears and no photo is decoded.

The same timing with an empty result gives "取得照片失敗!!" today, a failure notice for a screen the user has already left. After the change that block goes through RunWhenOpen too, so it is held in the same way. I want both branches covered, because silencing only the successful one would leave the more confusing message in place.

The layout subscription is the quieter half. The constructor attaches OnLayoutUpdated, and its comment says the viewer resizes itself on each layout pass. Hide never detaches it. As far as I know, the platform raises LayoutUpdated for layout passes in general and not only for those that touch the element itself, so a closed viewer probably keeps resizing itself to a section it is no longer in, and the subscription may well keep it alive. The one caller I know of creates a new PhotoHelperViewer and calls Show on it, so each opening would leave one more such viewer behind.

For the subscription the natural answer is to pair it with visibility: attach in Show and detach in Hide. Show already sets the size before it adds the viewer, so nothing is lost by not listening between construction and Show. I attach after Children.Add, so that if the add throws, for instance because the viewer is already there, no second subscription is left behind. Detaching in Hide when nothing is attached is harmless, so a repeated Hide is safe in that respect.

For the answer, the obvious alternative is to detach ServiceDidComplete in Hide. That stops a completion which has not been raised yet, but not a block that is already queued on the dispatcher when the user taps back. The check has to sit inside the queued work, at the moment it runs. Hide is probably called on that same UI thread, which means the flag and the queued block cannot overlap and a plain bool is enough. Testing the flag before BeginInvoke would leave that same gap open.

I also considered simply dropping the answer when the viewer is closed. The known caller would not mind, since it builds a fresh viewer each time. But Show and Hide are public, and today a viewer that is hidden and then shown again does have its photos, because the block fills it even while it is hidden. Dropping the answer would leave such a viewer without photos or any explanation. Holding one Action and running it in Show keeps that working, and the messages then appear when there is a viewer for them to refer to.

One held slot is enough. The request is probably made once per viewer, and ServiceDidComplete takes either the branch with photos or the failure branch, so at most one block ever reaches RunWhenOpen. Show copies heldAnswer to a local and clears the field before it runs the work, which means that a further Hide and Show cannot present the same answer twice.

The flag starts out false, and that matters for the time between construction and the first Show. An answer whose block runs in that window is handled at once, as it is today. Only Hide turns holding on, and only Show turns it off. For a viewer that stays open, RunWhenOpen calls the block directly, in the same dispatcher turn, so the order and the texts of the messages are unaffected. The early return in the block with photos still leaves just that block, now as the inner lambda.

Besides the logic, the description at the top of the file says that the images are decoded and added when the service completes. That no longer holds for a hidden viewer, so I add a sentence about the answer being kept. The constructor comment about resizing on each layout pass belongs with the subscription, so it moves to Show in a slightly different wording.

A test needs a way to trigger the completion by hand. It should pin down four cases: an answer after Hide opens no PopupMessage; an empty answer after Hide opens none either; a Show after such an answer presents it exactly once; and an answer to an open viewer acts immediately. One more check is worthwhile for the case where the block is queued before Hide but runs after it, since that is what separates this approach from merely detaching the handler. For the layout half, it is enough to see that OnLayoutUpdated is no longer called once Hide has returned, and that it is called again after another Show.

@@ -4,7 +4,8 @@
  * current session images. When the service completes, it decodes each image and adds it to the
  * grid on the UI dispatcher. Tapping a photo shows it full size on a black overlay, and tapping
  * the overlay closes it. Show and Hide add the viewer to the image section and remove it again,
- * and Hide also restores the tool panels.
+ * and Hide also restores the tool panels. An answer that arrives while the viewer is hidden is
+ * kept, and is presented only if the viewer is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private Grid zoomGrid;
 
+        /// <summary>
+        /// True from Hide until the next Show. It is only read and written on the UI thread. It is
+        /// false before the first Show, so an answer in that time is presented at once.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// The presentation of a service answer that arrived while the viewer was closed, or null
+        /// if there is none. The next Show runs it.
+        /// </summary>
+        private Action heldAnswer;
+
         public PhotoHelperViewer()
         {
             InitializeComponent();
@@ -56,9 +69,6 @@
 
             this.zoomGrid = new Grid();
             this.zoomGrid.MouseLeftButtonUp += this.ZoomGridOnMouseLeftButtonUp;
-
-            // On each layout pass the viewer resizes itself to match the image section.
-            this.LayoutUpdated += this.OnLayoutUpdated;
         }
 
         private void ServiceDidComplete(object sender, EventArgs eventArgs)
@@ -69,8 +79,9 @@
             {
                 var images = JsonUtility.DeSerialize<List<SessionImage>>(result);
                 // The UI work is queued onto the dispatcher of PlayFunction.CalvaVo, which runs it
-                // asynchronously on that dispatcher's thread.
-                PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
+                // asynchronously on that dispatcher's thread. Whether the viewer is still open is
+                // checked there and not here, because it can be closed while the work is queued.
+                PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() => this.RunWhenOpen(() =>
                 {
                     var messageBox = new PopupMessage();
                     messageBox.Show("取得照片成功");
@@ -107,18 +118,34 @@
                         i++;
                     }
                 }
-                    );
+                    ));
             }
             else
             {
                 PlayFunction.CalvaVo.Dispatcher.BeginInvoke(
-                    () =>
+                    () => this.RunWhenOpen(() =>
                     {
                         var messageBox = new PopupMessage();
                         messageBox.Show("取得照片失敗!!");
                     }
-                    );
-            }
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Presents a service answer at once, or keeps it for the next Show if the viewer has been
+        /// closed in the meantime. One slot is enough because the completion handler detaches
+        /// itself after the first answer. Must be called on the UI thread.
+        /// </summary>
+        private void RunWhenOpen(Action answer)
+        {
+            if (this.isClosed)
+            {
+                this.heldAnswer = answer;
+                return;
+            }
+
+            answer();
         }
 
         private void ImgBackOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -174,6 +201,19 @@
             Width = ViewUtility.CurrentMotherboard.ImageSection.ActualWidth;
             Height = ViewUtility.CurrentMotherboard.ImageSection.ActualHeight;
             ViewUtility.CurrentMotherboard.ImageSection.Children.Add(this);
+            this.isClosed = false;
+
+            // While it is shown, the viewer resizes itself on each layout pass to match the image
+            // section. Hide ends this again.
+            this.LayoutUpdated += this.OnLayoutUpdated;
+
+            // The field is cleared first so that the same answer is never presented twice.
+            if (this.heldAnswer != null)
+            {
+                var answer = this.heldAnswer;
+                this.heldAnswer = null;
+                answer();
+            }
         }
 
         /// <summary>
@@ -182,6 +222,11 @@
         /// </summary>
         public void Hide()
         {
+            // From here on a late service answer is held back, and layout passes no longer reach
+            // the viewer.
+            this.isClosed = true;
+            this.LayoutUpdated -= this.OnLayoutUpdated;
+
             ViewUtility.CurrentMotherboard.ImageSection.Children.Remove(this);
             PlayFunction.CalvaVo.iPadToolsPanel.Visibility = Visibility.Visible;
             if (Config.rightSideiPadToolBar)
